The prefab pool never lets go of anything. Every instance handed back with Abandon is kept, inactive, until the scene is unloaded, so a burst of effects or a long list that is scrolled once leaves that many hidden objects alive for the rest of the scene. Instances destroyed elsewhere also linger in the pool's bookkeeping. The host needs a way to say, per key, how many idle instances are worth keeping, including changing it later and trimming the surplus. Existing registrations and callers must keep behaving exactly as today, with no limit.

Today the pool is three dictionaries. `prefabs` maps a key to its prefab, `abandoned` maps a key to a stack of inactive instances, and `keys` maps each instance back to its key. `GetItem` pops from the key's stack until it finds something that is not Unity-null, and instantiates the prefab only if nothing is left. `Abandon` deactivates the item, looks up its key and pushes it onto the stack unless it is already there. Nothing ever leaves the stack except through `GetItem`, and nothing leaves `keys` except through `Clear`, which runs on scene load.

The result is that the idle pool for a key is as large as the highest number of instances that were ever live at once. A coin burst that spawns many `CoinEffector`s, or a package list filled with many `PackageHandler`s, leaves them all parked until the scene goes away. There is no way to express that keeping, say, three idle coins is enough. A second, smaller leak sits next to it. When a pooled object is destroyed by something other than the pool, for example with its parent, `GetItem` skips it in the while loop but its entry in `keys` stays, and the stack still counts it until it is popped.

I want a per-key limit on idle instances. It is set at registration through a new three-argument `Register`, or at any time through `SetCapacity`. A capacity of 0 or less means no limit, and that is also what a key gets when nobody sets one. So the existing two-argument `Register(k.Key, go)` call from the host and every `GetItem`/`Abandon` call in the scene handlers keep their current behaviour. I add an overload rather than a default parameter on the existing `Register`, so the existing signature stays as it is. The two-argument form leaves any capacity already set for the key alone, so re-registering a prefab does not silently drop a limit.

I considered capping live instances in `GetItem`, refusing or recycling when too many are out. That would break callers. `PackageSceneHandler` and `LevelSceneHandler` expect one item per entry, and `GetItem` returning null there would crash them. The limit therefore belongs to the idle side only. `GetItem` always gives an instance, and `Abandon` decides whether the returned one is worth keeping. When the key's stack already holds `capacity` live items, the abandoned item is removed from `keys` and destroyed with `Object.Destroy`. It is already deactivated by the first line of `Abandon`, so it disappears at once visually. The destroy itself happens at the end of the frame.

Counting must ignore dead entries, otherwise a stack full of externally destroyed objects would block every new item. Before the capacity check I prune the stack. It is copied with `ToArray` (top first) and pushed back from the last element to the first, which keeps the original order, and the Unity-null ones are dropped and removed from `keys`. `Dictionary.Remove` works with a destroyed object because the reference itself is not a C# null, and every stacked item was dereferenced in `Abandon` before being pushed. For the same reason `GetItem`'s loop now also removes each dead item it pops from `keys`. The duplicate guard keeps its meaning. An item already in the stack returns early, before pruning or destroying, so a double `Abandon` never destroys an instance that is sitting in the pool.

`SetCapacity` stores the value, or removes it for 0 or less, and then shrinks the existing stack if there is one. Shrinking prunes first and then pops and destroys until the count fits. Popping from the top destroys the most recently abandoned items. Which instances go does not matter, because they are interchangeable copies of one prefab. Lowering a limit at runtime therefore frees memory immediately instead of waiting for the next `Abandon`.

`Clear` still forgets `abandoned` and `keys` only. Capacities are configuration, like `prefabs`, and must survive a scene load, so the comment on `Clear` now says the capacities stay with the registry. The class summary still describes `GetItem` correctly and needs no change.

Take a key "coin" registered with capacity 3, with five instances live that are then abandoned one by one. Under the present lines all five end up in the stack, inactive, until the scene unloads. Under the new lines the first three are pushed and the fourth and fifth are destroyed and leave `keys`. A following `GetItem("coin", …)` pops one of the three as before. A second case is a key with no capacity whose stack holds four items, two of which were destroyed along with their parent. Today `GetItem` pops the two dead ones, skips them and returns the third, while both dead entries stay in `keys`. With the change it returns the same third item, and the two dead entries are gone from `keys`. Calling `SetCapacity` on that key with 1 afterwards leaves the one remaining idle instance and destroys nothing.

A test should pin down several things. Abandoning past the capacity destroys exactly the surplus and keeps the count at the limit. Capacity 0 or a plain two-argument `Register` keeps everything, as today. Double `Abandon` of a pooled item never destroys it. Destroyed items neither count toward the limit nor remain in `keys`. Lowering the capacity with idle items present trims them at once, and `Clear` keeps the configured capacity for the next scene.

@@ -17,10 +17,32 @@
     static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
     static readonly Dictionary<string, Stack<GameObject>> abandoned = new Dictionary<string, Stack<GameObject>>();
     static readonly Dictionary<GameObject, string> keys = new Dictionary<GameObject, string>();
+    static readonly Dictionary<string, int> capacities = new Dictionary<string, int>();
 
     public static void Register(string key, GameObject prefab)
     {
         prefabs[key] = prefab;
+    }
+
+    /// <summary>
+    /// Registers the key's prefab and keeps at most capacity abandoned instances of it; the extra ones are destroyed on Abandon.
+    /// </summary>
+    public static void Register(string key, GameObject prefab, int capacity)
+    {
+        prefabs[key] = prefab;
+        SetCapacity(key, capacity);
+    }
+
+    /// <summary>
+    /// Limits how many abandoned instances of the key are kept (0 or less: no limit) and destroys the idle ones beyond it.
+    /// </summary>
+    public static void SetCapacity(string key, int capacity)
+    {
+        if (capacity > 0) capacities[key] = capacity;
+        else capacities.Remove(key);
+
+        Stack<GameObject> stack;
+        if (abandoned.TryGetValue(key, out stack)) Shrink(stack, capacity);
     }
 
     public static GameObject GetItem(string key, Transform parent)
@@ -29,7 +51,11 @@
         Stack<GameObject> stack;
         if (abandoned.TryGetValue(key, out stack))
         {
-            while (stack.Count > 0 && item == null) item = stack.Pop();
+            while (stack.Count > 0 && item == null)
+            {
+                item = stack.Pop();
+                if (item == null) keys.Remove(item);
+            }
         }
 
         if (item == null)
@@ -72,11 +98,44 @@
             stack = new Stack<GameObject>();
             abandoned[key] = stack;
         }
-        if (!stack.Contains(item)) stack.Push(item);
+        if (stack.Contains(item)) return;
+
+        Prune(stack);
+        int capacity;
+        if (capacities.TryGetValue(key, out capacity) && stack.Count >= capacity)
+        {
+            keys.Remove(item);
+            Object.Destroy(item);
+            return;
+        }
+        stack.Push(item);
+    }
+
+    static void Prune(Stack<GameObject> stack)
+    {
+        GameObject[] items = stack.ToArray();
+        stack.Clear();
+        for (int i = items.Length - 1; i >= 0; i--)
+        {
+            if (items[i] != null) stack.Push(items[i]);
+            else keys.Remove(items[i]);
+        }
+    }
+
+    static void Shrink(Stack<GameObject> stack, int capacity)
+    {
+        Prune(stack);
+        if (capacity <= 0) return;
+        while (stack.Count > capacity)
+        {
+            GameObject item = stack.Pop();
+            keys.Remove(item);
+            Object.Destroy(item);
+        }
     }
 
     /// <summary>
-    /// Forgets every pooled instance (on a Unity scene load they are destroyed with the scene); the registry stays.
+    /// Forgets every pooled instance (on a Unity scene load they are destroyed with the scene); the registry and the capacities stay.
     /// </summary>
     public static void Clear()
     {
